In the sources settings, the agent nudge, the agent color and the after-flash status each tolerate a bad value in the settings file. The on/off switches and the camera flash length beside them do not. One hand-edited slip there, such as a quoted number or a null, makes the read fail, and unrelated settings can go down with it.

For the agents, camera and simple on/off sections, a bad switch or flash length should cost only that one setting, which takes its usual default. Quoted values with a clear meaning should be honored. What gets saved must look the same as now.

The pattern is already set in these records. `Nudge`, `Color` and `AfterFlash` each carry a `JsonConverter` attribute naming a converter whose name starts with Lenient, so a strange value there is presumably absorbed. The plain values right beside them carry nothing. `Enabled` and `WaitingOnFinish` on the agents section, `Enabled` on `Toggle`, and `Enabled`, `FlashTimer` and `FlashSeconds` on the camera section all go through the serializer's built-in handling of `bool` and `int`.

That built-in handling is strict. With default options, System.Text.Json throws a `JsonException` when a `bool` property meets a string, a number or null, and when an `int` property meets a quoted number or a fraction. The exception ends the whole deserialization, not just the one property. So a typo in the flash length stops the read that also holds the Slack switch and the agent color. What the loader does with that exception still has to be checked, but probably no good value from that read survives it.

Take a camera object whose flash length is written as the string "30". Today the read throws at that property under default options; with the new converter `FlashSeconds` becomes 30. Take a Slack object whose `Enabled` is the string "false". Today that throws as well; afterwards Slack is off, as the author meant. If the same property holds null, today's read fails, while the new one gives true, the default `Toggle` already declares.

The awkward part is the default. A converter hands back a value and never sees the property's initializer, and the switches do not agree: `Toggle`, the camera and its flash timer start on, while the agents section and `WaitingOnFinish` start off. A single lenient bool converter would have to pick one answer and be wrong for the others. I therefore write the reading once in an abstract `LenientSwitch` that takes its fallback, with two tiny sealed types, `LenientOn` and `LenientOff`, since the attribute needs a type with a parameterless constructor. Each property then names its own default next to its declaration.

I considered making the properties nullable and letting later code fill the gaps. That changes the type every caller reads, and it does not help with a string or an object anyway, because the built-in reader would still throw. Registering one converter in the serializer options would reach every `bool` in the settings, including ones whose default I would be guessing. Attributes on the properties match what the neighbouring lines do and keep the effect to these sections.

For the flash length I keep the converter's job narrow. It turns a whole number, quoted or not, into an `int` and returns the default for anything else. It does not compare the result with `FlashSecondsChoices`: the settings normalizer already replaces a length that is not offered with the fresh section's value, so 45 should keep arriving there as 45. The default of 10 is now needed in two spots, so it becomes `DefaultFlashSeconds`, much as the agents section uses `DefaultColor`, and the initializer uses it too.

Some inputs deserve care. If the value is an object or an array, the converter must consume all of it, or the serializer complains that too little was read; `TrySkip` does that and has no effect on a plain scalar. I prefer it to `Skip`, which throws when the reader is on a partial block, as can happen when reading from a stream. Null does reach `Read`, because the serializer passes it to converters for non-nullable value types. A word such as "off" is not something `bool.TryParse` understands, so it yields the default, which for the camera is on. I accept that rather than invent a vocabulary of synonyms.

Writing stays plain: `WriteBooleanValue` and `WriteNumberValue` produce the same true, false and bare number that the serializer writes by default. Absent properties never reach a converter, so the initializers still decide those. The comment on `Toggle` speaks only of a value absent from the file, so it has to mention an unreadable one too.

Tests should pin each switch against a real boolean, a quoted one, null, a number and a nested object, checking that the fallback matches the initializer of a fresh section. For the flash length I want 30, "30", 45, 30.5, null and an array, giving 30, 30, 45, 10, 10 and 10. One more test should put a bad value in front of good ones and confirm that the later properties are still read, and a round trip should show that saved switches and lengths are unquoted.

@@ -23,9 +23,9 @@
 {
     public const string DefaultColor = "#8A2BE2";
 
-    public bool Enabled { get; init; }
+    [JsonConverter(typeof(LenientOff))] public bool Enabled { get; init; }
     public AgentToolsSection Tools { get; init; } = new();
-    public bool WaitingOnFinish { get; init; }
+    [JsonConverter(typeof(LenientOff))] public bool WaitingOnFinish { get; init; }
     [JsonConverter(typeof(SettingsJson.LenientAgentNudge))] public AgentNudge Nudge { get; init; } = AgentNudge.Repeat;
     [JsonConverter(typeof(SettingsJson.LenientColor))] public string? Color { get; init; } = DefaultColor;
     /// <summary>The color the agent layer actually sends (validated, falling back to the default).</summary>
@@ -57,21 +57,61 @@
 public sealed record Toggle
 {
     /// <summary>
-    /// Defaults to on, so TeamsLocal and Slack start enabled when absent from the file.
+    /// Defaults to on, so TeamsLocal and Slack start enabled when absent from the file or unreadable in it.
     /// </summary>
-    public bool Enabled { get; init; } = true;
+    [JsonConverter(typeof(LenientOn))] public bool Enabled { get; init; } = true;
 }
+
+/// <summary>Reads a switch without failing the whole file: true/false, quoted or not,
+/// and the fallback for anything else. Writes a plain boolean.</summary>
+internal abstract class LenientSwitch(bool fallback) : JsonConverter<bool>
+{
+    public override bool Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType is JsonTokenType.True or JsonTokenType.False) return reader.GetBoolean();
+        if (reader.TokenType is JsonTokenType.String && bool.TryParse(reader.GetString(), out var on)) return on;
+        reader.TrySkip(); // an object or array must be consumed whole
+        return fallback;
+    }
+
+    public override void Write(Utf8JsonWriter writer, bool value, JsonSerializerOptions options) =>
+        writer.WriteBooleanValue(value);
+}
+
+/// <summary>For switches whose default is on.</summary>
+internal sealed class LenientOn() : LenientSwitch(true);
+
+/// <summary>For switches whose default is off.</summary>
+internal sealed class LenientOff() : LenientSwitch(false);
 
 /// <summary>Camera source settings.</summary>
 public sealed record CameraSection
 {
-    public bool Enabled { get; init; } = true;
-    public bool FlashTimer { get; init; } = true;
+    public const int DefaultFlashSeconds = 10;
+
+    [JsonConverter(typeof(LenientOn))] public bool Enabled { get; init; } = true;
+    [JsonConverter(typeof(LenientOn))] public bool FlashTimer { get; init; } = true;
     /// <summary>Options: 10 s (default), 30 s, 1 min, 5 min.</summary>
-    public int FlashSeconds { get; init; } = 10;
+    [JsonConverter(typeof(LenientFlashSeconds))] public int FlashSeconds { get; init; } = DefaultFlashSeconds;
     [JsonConverter(typeof(SettingsJson.LenientAfterFlash))] public Status AfterFlash { get; init; } = Status.InAMeeting;
     /// <summary>
     /// Offered FlashSeconds values in seconds: 60 is 1 min, 300 is 5 min.
     /// </summary>
     public static IReadOnlyList<int> FlashSecondsChoices { get; } = [10, 30, 60, 300];
 }
+
+/// <summary>Reads the flash length without failing the whole file: a whole number, quoted or not,
+/// and the default for anything else. Does not check the number against the offered choices.</summary>
+internal sealed class LenientFlashSeconds : JsonConverter<int>
+{
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType is JsonTokenType.Number && reader.TryGetInt32(out var number)) return number;
+        if (reader.TokenType is JsonTokenType.String && int.TryParse(reader.GetString(), out var quoted)) return quoted;
+        reader.TrySkip(); // an object or array must be consumed whole
+        return CameraSection.DefaultFlashSeconds;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options) =>
+        writer.WriteNumberValue(value);
+}
